The Form1 tests drive the modal command picker from a timer tick, so whatever goes wrong inside that tick happens on the dialog's message loop, not in the test. If a step throws, for example because a control name is wrong or a value is out of range, the picker stays open and the run hangs, or the error is lost. If the button returns without ever showing the picker, the steering code never runs and the test still goes on. The tests should report both cases as clear failures, and a case should pin down that a failing step leaves the command box unchanged.

OpenSelector starts a 50 ms timer, clicks btnCommandSelector, and relies on the tick to find a visible CommandSelectorForm among Application.OpenForms. Once it finds one, it stops the timer and hands it to the drive callback. The click blocks inside ShowDialog until the picker closes. The whole arrangement therefore assumes that drive always finishes by closing the picker, either by clicking btnSendToForm1, by activating a command, or by calling Close.

That assumption breaks as soon as drive throws. The exception comes out of a Tick handler running on the modal loop. In WinForms that goes to the application's thread-exception handling rather than up through PerformClick to the test. Depending on how that is set up, the run either stops with an unrelated dialog or carries on with the picker still open. Either way the timer is already stopped, nobody closes the picker, and ShowDialog never returns, so the test hangs instead of failing. A typo such as a wrong control name passed to Get, or a NumericUpDown value outside its range, is enough to cause it.

The opposite gap is quieter. If the button ever stops showing the picker modally, PerformClick returns at once, the using block disposes the timer before it ticks, and drive never runs. For the third opening in ChosenCommandIsInsertedIntoTheCommandBox that would go unnoticed, because the expected text is the same whether the picker was closed or never shown.

I keep the failure inside OpenSelector. I wrap the call to drive in a try/catch and store the exception with ExceptionDispatchInfo.Capture. If the picker is still visible I close it, which ends ShowDialog the same way the existing Close-based opening does. After PerformClick returns and the timer is disposed, I rethrow the stored exception on the test's own thread. ExceptionDispatchInfo keeps the original stack trace, so the report points at the failing line in the lambda and not at the rethrow. This needs a using for System.Runtime.ExceptionServices. I record a driven flag in the tick and assert it after the click, with a message saying the selector was not shown as a dialog.

I considered handling Application.ThreadException in each test instead. That is global state, it would have to be attached and detached around every opening, and it still does nothing to close the picker. Wrapping each drive call in the tests themselves would repeat the same try/catch three times. Putting it in OpenSelector keeps the tests as they are.

Edge cases: drive can throw after it has already closed the picker, for example if something after the PerformClick on btnSendToForm1 fails. The guard on Visible avoids closing a form that is already on its way out, and the exception is still rethrown. A drive that succeeds behaves exactly as before: driven becomes true, failure stays null, and nothing is rethrown. The existing test keeps its expectations, "GAIN=2.5" as the preview and "GAIN=2.5", newline, "TRIGGER", newline in txtCommand. The header comment still describes that test correctly, so it can stay.

To pin this down I add a fact in which drive throws InvalidOperationException("driver failed"). Today that test would hang inside PerformClick. With the change, OpenSelector closes the picker, rethrows, and Assert.Throws receives the exception with the message "driver failed". The test also checks that no visible CommandSelectorForm remains and that txtCommand holds exactly the text it had before the opening, since closing the picker gives a non-OK result. I compare against the text read before the opening rather than assume the box starts empty, because its initial content is set elsewhere in Form1.

A short comparison: with a drive that only calls selector.Close(), OpenSelector now and afterwards returns normally and the box is unchanged. With a drive that throws, the present code leaves the test waiting on an open dialog. The new code returns within one tick of the picker appearing and throws InvalidOperationException "driver failed" from OpenSelector.

@@ -6,6 +6,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 using static Vision_Controller_Emulator.Tests.CommandSelectorFormTests;
@@ -20,6 +21,10 @@
         // Clicks Form1's button and, while the modal selector is open, lets drive act on it.
         static void OpenSelector(Form1 form, Action<CommandSelectorForm> drive)
         {
+            // An exception thrown on the modal loop would not reach the test, so it is kept here,
+            // the picker is closed to end ShowDialog, and the exception is thrown again afterwards.
+            ExceptionDispatchInfo failure = null;
+            bool driven = false;
             // The button click blocks inside ShowDialog, so only a timer firing on the modal loop
             // can reach the picker. It polls every 50 ms until the picker is visible, and it stops
             // before driving so it acts only once.
@@ -30,11 +35,24 @@
                     var selector = Application.OpenForms.OfType<CommandSelectorForm>().FirstOrDefault();
                     if (selector == null || !selector.Visible) return;
                     timer.Stop();
-                    drive(selector);
+                    driven = true;
+                    try
+                    {
+                        drive(selector);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                        if (selector.Visible) selector.Close();
+                    }
                 };
                 timer.Start();
                 Get<Button>(form, "btnCommandSelector").PerformClick();
             }
+            // A click that returns without showing the picker never ran drive, which must fail
+            // rather than pass silently.
+            Assert.True(driven, "The command selector was not shown as a dialog.");
+            if (failure != null) failure.Throw();
         }
 
         // Under a culture whose decimal separator is a comma, the command still carries a point.
@@ -76,5 +94,22 @@
                 System.Threading.Thread.CurrentThread.CurrentCulture = culture;
             }
         }
+
+        // A driver that throws must fail the test instead of leaving the picker open, and the
+        // command box must keep its text.
+        [Fact]
+        public void FailureWhileDrivingTheSelectorIsReported()
+        {
+            using (var form = new Form1())
+            {
+                form.Show();
+                var before = form.Controls["txtCommand"].Text;
+                var error = Assert.Throws<InvalidOperationException>(() =>
+                    OpenSelector(form, selector => { throw new InvalidOperationException("driver failed"); }));
+                Assert.Equal("driver failed", error.Message);
+                Assert.Empty(Application.OpenForms.OfType<CommandSelectorForm>().Where(f => f.Visible));
+                Assert.Equal(before, form.Controls["txtCommand"].Text);
+            }
+        }
     }
 }
